A mine's own figures disagree with each other. On load, the restored amount ignores boost output that the running count adds a moment later. On collecting, a mine that only partly fits in storage either reports its whole content as collected or stays silent, although part of it goes in. Overfilled storage even makes the leftover grow. Outside battle the restored amount should include boost. Whenever storage has room, collecting should animate and announce exactly the amount that fits, and it must still go through if nobody listens. The leftover must never exceed what was there. Battle amounts stay unchanged.

The mine answers two questions in its own arithmetic: how much has built up since the last collect, and how much of that goes into storage. Each is worked out in more than one copy, and the copies have drifted apart. The player meets the result as a number that is wrong, or as a tap that appears to do nothing.

The first drift is in accrual. Start takes the elapsed time since lastCollectTime, multiplies it by the gold or oil rate and caps it. CountResources does the same, but also adds extra output for the part of the period that lies before BoostTimeEnd. With a rate of 1 per second, 100 seconds elapsed and a boost ending 40 seconds after the last collect, Start gives 100 and CountResources gives 140, assuming the capacity is larger than both.

For a mine that is counting, the gap closes as soon as CountResources next runs. For one whose counting is switched off, the figure from Start probably stays, so the boosted part is missing for as long as that lasts. An upgrade in progress is the likely case, though which states leave counting off on load still has to be checked. Either way there is no reason for the same mine at the same moment to have two amounts.

The second drift is in collecting. TryCollectResources computes the leftover as the collected amount minus the free room, then animates and raises collectedEvent only if current stock plus leftover is below the total. That condition compares the wrong things. The leftover is precisely what does not enter storage, so adding it to the stock says nothing about whether anything went in.

Two inputs show it. With 500 collected and 800 of 1000 gold stored, the leftover is 300, and 800 plus 300 is not below 1000, so nothing animates and no event fires, although 200 fits and the server is asked to collect all the same. With 500 collected and 600 of 1000 stored, the leftover is 100, 700 is below 1000, and the event announces 500 although only 400 fits. Under the new lines the first case announces 200 and keeps 300, and the second announces 400 and keeps 100.

There is a third flaw in the same subtraction. If storage ever holds more than its total, the free room comes out negative and the leftover becomes larger than the collected amount: 50 collected against 1100 of 1000 gives a leftover of 150. The red button check uses a greater-or-equal comparison, so a stock above the total is at least tolerated there. Flooring the free room at zero makes that leftover 50, which is simply what the mine held.

I could patch each spot, adding the boost term to Start and correcting the condition in both the gold and the oil branch. That leaves four accrual formulas and two collect formulas to keep in step, and that duplication is how they came apart. I prefer one method for what has accrued and one for the free room, with two small properties choosing the rate and the capacity. Start and CountResources then share the first, while collecting and the red flag share the second.

Battle needs care. WarResult takes its loot from collectedResource, and CountResources does not run the calculation in battle, so the figure there is the one Start sets. Adding boost to it would change the loot, and the server probably has its own idea of what that should be. I therefore let the accrual method take a flag and have Start pass false during battle. The battle figure remains elapsed time at the base rate, capped, exactly as now, and a comment at that place gives the reason.

For the announcement, the right condition is that free room is above zero. Every case that fires today satisfies it, because a stock plus a non-negative leftover below the total implies some room. When everything fits, the amount passed on is the same whole number as before, including the case where the content fills storage exactly. What is new is the partly fitting case that used to be silent, and the smaller, truthful number when only some of the content goes in. Full storage stays silent as it is today.

The event is currently raised without checking for subscribers, and it is raised before the server call. If I fire it in the partly fitting case without such a check, a collect that goes through today with no listener attached would throw and never reach the server. HitManager attaches and detaches its handler, so a moment without a listener is possible. A check for null where the event is raised keeps those collects working, and it matters all the more because the notification now covers more cases.

I keep the choice of resource as each place makes it now. Accrual goes by collectingGoldPerSecond, collecting goes by the hourly rate through isGoldMine, and Start still points the static Gold or Oil field at this mine by the per-second rate. PointersCommand relies on those fields, so their assignment stays under the same condition. The free room method takes the kind as an argument, so each branch of the red flag asks about its own storage whatever the mine's rates are.

Around the server call I leave things alone. The leftover is still stored in lastCollectedResourcesResult before the request is made, so the reply has the same field to read. The request is sent whether or not storage has room, as it is now. How the server sets the production timestamp after a partial collect is probably what decides the amount at the next count, and nothing here depends on changing that.

A few comments need to follow the code. The one in the collect method describes the silent 800 of 1000 case as intended, so it has to state the new split instead. The header's sentence on collecting should say that listeners hear the fitting amount, and the event deserves a line on what its number means, since a handler cannot otherwise tell it from the mine's whole content. The explanation of the boost overlap moves along with the calculation.

Tests should pin both halves for gold and for oil. On load, a boosted mine outside battle should show 140 in the example above, and the same mine in battle should show 100; a capacity below the sum should win in both. On collect, the useful cases are everything fitting, an exact fit, 800 of 1000 with 500 waiting, full storage and overfilled storage, each checking the announced amount and the leftover after a successful reply. One more should collect with no listener attached and confirm that the request still goes out.

@@ -2,8 +2,9 @@
  * Models a resource generator that accrues gold or oil from the last collect time at a per-second
  * rate, capped at its capacity. While isLookingForResources is true, CountResources runs every
  * half second, adds boost output, and shows a collect button once more than 5% of capacity has
- * built up. TryCollectResources animates, notifies listeners and asks the server to collect,
- * keeping whatever would not fit in storage. The static Gold and Oil fields point to the last
+ * built up. TryCollectResources asks the server to collect and keeps whatever would not fit in
+ * storage; while storage has room it also animates and tells listeners the amount that fits.
+ * The static Gold and Oil fields point to the last
  * enabled or started mine of each kind.
  */
 using UnityEngine;
@@ -54,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount waiting in the mine, never above its capacity. Boost output is part of it, except in
+	/// battle.
+	/// </summary>
 	public float collectedResource;
 
 	/// <summary>
@@ -68,10 +73,26 @@
 	public float collectingGoldPerSecond;
 	float collectingOilPerSecond;
 
+	// Base rate and capacity of the resource this mine produces. A positive per-second gold rate
+	// selects gold, anything else selects oil.
+	float ProductionPerSecond {
+		get { 
+			return collectingGoldPerSecond > 0 ? collectingGoldPerSecond : collectingOilPerSecond; }
+	}
+
+	int ProductionCapacity {
+		get { 
+			return collectingGoldPerSecond > 0 ? goldCapacity : blackOilCapacity; }
+	}
+
 	float lastCollectedResourcesResult;
 
 	public BoostEffect PartBoostEffect;
 
+	/// <summary>
+	/// Raised on collect while storage has room. The number is the whole amount that fits in
+	/// storage, which can be less than the mine holds.
+	/// </summary>
 	public static event System.Action<Building, float, Color> collectedEvent;
 
     public void AnimationCollect()
@@ -118,31 +139,19 @@
 
 		if(lastCollectTime != 0)
 		{
-			// Restores what built up while offline: 3600 s at 200 per hour gives 200, capped at
-			// goldCapacity. Start tests the per-second rate here, whereas OnEnable tests the
-			// per-hour rate.
-			double offlineTime = (UserData.Instance.serverTimestamp - lastCollectTime);
-
+			// Start tests the per-second rate here, whereas OnEnable tests the per-hour rate.
 			if(collectingGoldPerSecond > 0)
 			{
 				Gold = this;
-				collectedResource = (float)offlineTime * collectingGoldPerSecond;
-
-				if(collectedResource > goldCapacity)
-				{
-					collectedResource = goldCapacity;
-				}
 			}
 			else
 			{
 				Oil = this;
-				collectedResource = (float)offlineTime * collectingOilPerSecond;
-
-				if(collectedResource > blackOilCapacity)
-				{
-					collectedResource = blackOilCapacity;
-				}
 			}
+
+			// Restores what built up while offline: 3600 s at 200 per hour gives 200 before boost
+			// and cap. Battle loot is taken from this amount and does not count boost output.
+			collectedResource = CountAccruedResource(!GameManagers.Instance.isBattle);
 		}
     }
     void OnEnable()
@@ -175,6 +184,28 @@
         }
     }
 
+    /// <summary>
+    /// Works out what has built up since the last collect, capped at the capacity.
+    /// </summary>
+    float CountAccruedResource(bool withBoost)
+    {
+        double elapsedTime = UserData.Instance.serverTimestamp - lastCollectTime;
+        float accrued = (float)elapsedTime * ProductionPerSecond;
+
+        // Extra output is added for the part of the period before the boost end.
+        if (withBoost && lastCollectTime < BoostTimeEnd)
+        {
+            // The boosted span is the overlap of the elapsed time and the time from the last
+            // collect to boost end, paid again at the base rate. At 1 per second, 100 s
+            // elapsed and a boost ending 40 s after the last collect give 100 + 40 = 140
+            // before the cap.
+            double boostedTime = System.Math.Min(elapsedTime, BoostTimeEnd - lastCollectTime);
+            accrued += (float)boostedTime * ProductionPerSecond;
+        }
+
+        return Mathf.Min(accrued, ProductionCapacity);
+    }
+
     void CountResources()
     {
         if (GameManagers.Instance.isBattle || Destroyed)
@@ -185,43 +216,7 @@
             if(lastCollectTime == 0)
                 lastCollectTime = UserData.Instance.serverTimestamp;
 
-			double offlineTime = (UserData.Instance.serverTimestamp - lastCollectTime);
-
-            float boostCollected = 0f;
-            // Extra output is added for the part of the period before the boost end.
-            if (lastCollectTime < BoostTimeEnd)
-            {
-                // The boosted span is the overlap of the elapsed time and the time from the last
-                // collect to boost end, paid again at the base rate. At 1 per second, 100 s
-                // elapsed and a boost ending 40 s after the last collect give 100 + 40 = 140
-                // before the cap.
-                double boostOffline = this.BoostTimeEnd - lastCollectTime;
-                if (collectingGoldPerSecond > 0)
-                {
-                    boostCollected = (float)System.Math.Min(offlineTime, boostOffline) * collectingGoldPerSecond;
-                }
-                else
-                {
-                    boostCollected = (float)System.Math.Min(offlineTime, boostOffline) * collectingOilPerSecond;
-                }
-            }
-
-            if (collectingGoldPerSecond > 0)
-            {
-                collectedResource = (float)offlineTime * collectingGoldPerSecond + boostCollected;
-                if (collectedResource > goldCapacity)
-                {
-                    collectedResource = goldCapacity;
-                }
-            }
-            else
-            {
-                collectedResource = (float)offlineTime * collectingOilPerSecond + boostCollected;
-                if (collectedResource > blackOilCapacity)
-                {
-                    collectedResource = blackOilCapacity;
-                }
-            }
+            collectedResource = CountAccruedResource(true);
         }
 
         // The button appears above 5% of capacity, so above 50 for a capacity of 1000. The buttons
@@ -249,11 +244,11 @@
 			// building type.
 			if(collectingGoldPerHour > 0 && BuildingType == SceneBuilder.BuildingTypeID.GoldMine)
             {
-				buildingCollectButtons.SetGoldRed(UserData.Instance.CurrentGold >= UserData.Instance.TotalGold);
+				buildingCollectButtons.SetGoldRed(GetFreeStorage(true) <= 0);
 			}
 			else if(collectingOilPerHour > 0 && BuildingType == SceneBuilder.BuildingTypeID.ElixirGenerator)
             {
-				buildingCollectButtons.SetOilRed(UserData.Instance.CurrentBlackOil >= UserData.Instance.TotalBlackOil);
+				buildingCollectButtons.SetOilRed(GetFreeStorage(false) <= 0);
 			}
 		}
 	}
@@ -304,31 +299,34 @@
         LoadStaticData(typeId);
     }
 
+    /// <summary>
+    /// Room left in storage for gold or for oil. Overfilled storage counts as 0.
+    /// </summary>
+    float GetFreeStorage(bool forGold)
+    {
+        float freeStorage = forGold
+            ? UserData.Instance.TotalGold - UserData.Instance.CurrentGold
+            : UserData.Instance.TotalBlackOil - UserData.Instance.CurrentBlackOil;
+
+        return Mathf.Max(0f, freeStorage);
+    }
+
     public void TryCollectResources()
     {
-        if (collectingGoldPerHour > 0)
-        {
-            // The result is the part that does not fit in storage, floored at 0: with 500
-            // collected and 800 of 1000 gold stored, 300 is left over. Animation and event fire
-            // only if current plus leftover is below the total, so this example fires neither.
-            lastCollectedResourcesResult = collectedResource - (UserData.Instance.TotalGold - UserData.Instance.CurrentGold);
-            if (lastCollectedResourcesResult < 0)
-                lastCollectedResourcesResult = 0;
-            if (UserData.Instance.CurrentGold + lastCollectedResourcesResult < UserData.Instance.TotalGold)
-            {
-                AnimationCollect();
-                collectedEvent(this, (int)collectedResource, Color.yellow);
-            }
-        }
-        else
-        {
-			lastCollectedResourcesResult = collectedResource - (UserData.Instance.TotalBlackOil -  UserData.Instance.CurrentBlackOil);
-            if (lastCollectedResourcesResult < 0)
-                lastCollectedResourcesResult = 0;
-            if (UserData.Instance.CurrentBlackOil + lastCollectedResourcesResult < UserData.Instance.TotalBlackOil)
-            {
-                AnimationCollect();
-                collectedEvent(this, (int)collectedResource, new Color(255, 0, 190));
+        // Only the part that fits goes into storage: with 500 collected and 800 of 1000 gold
+        // stored, 200 goes in and 300 is left over.
+        float freeStorage = GetFreeStorage(isGoldMine);
+        float storedAmount = Mathf.Min(collectedResource, freeStorage);
+        lastCollectedResourcesResult = collectedResource - storedAmount;
+
+        // Full storage takes nothing, so there is nothing to animate or announce.
+        if (freeStorage > 0)
+        {
+            AnimationCollect();
+
+            if (collectedEvent != null)
+            {
+                collectedEvent(this, (int)storedAmount, isGoldMine ? Color.yellow : new Color(255, 0, 190));
             }
         }
 
